The villain keeps its progress in two loose flags, `stop` and `catching`, that nothing ties together, and that leaks into the level's ending. Once a Finish trigger is reached, the LevelEnd trigger is set again on every fixed step, not just once. A ninja contact after the villain has already caught it, or after the level has ended, grabs the ninja again and re-runs the camera and ninja handling. The villain should move through chasing, catching and level end one way only. Each catch and the level-end animation should happen exactly once.

Today the villain's progress is spread over two booleans. `stop` starts true and only turns false in `Finished`. `catching` starts false and only turns true in `Catch`. FixedUpdate reads `stop` twice. While it is true and layer 0 is not in "idleVillain", it calls `StartRunning(true)`. Once it is false, it calls `StartRunning(false)` on every fixed step, and that calls `Vanim.SetTrigger("LevelEnd")` each time. `catching` is only read inside `StartRunning`, to skip setting VillainRun and the velocity. Neither flag is consulted when the villain touches a ninja, and a Finish contact reads `stop` only to clear it.

That gives three concrete problems. First, after one Finish contact, `stop` is false for good. From then on LevelEnd is set again every fixed step. Whenever the animator consumes the trigger, it is immediately armed again, so the end transition probably replays or always has a pending trigger waiting. Second, `Catch` has no guard. A second ninja contact, say from a second collider on the ninja or from leaving and re-entering, sets the Catch bool again, touches the camera again and sends "Catch" to the ninja's `playerControl` again. Third, a ninja contact after the level has ended still counts as a catch.

The flags already describe phases: waiting or chasing, caught, ended. But two independent booleans allow combinations nobody means, and they don't say which moves between phases are one-way. I want one field of a small private enum with three values: Chasing, Catching and LevelEnded. The state starts at Chasing in `Start`. `Catch` moves from Chasing to Catching. `Finished` moves from any state to LevelEnded, and only once. Nothing ever moves back to Chasing.

I considered a narrower fix: keep `stop` and add a third flag recording that LevelEnd has been fired. That would stop the repeated trigger, but it adds a third boolean to keep consistent and does nothing about repeated catches. I also considered latching a separate Waiting state for "still idle". I am not doing that. Today the villain only runs while the animator is outside "idleVillain", and latching would change that if the animator ever returns to idle. So the idle check stays in FixedUpdate exactly as now, just combined with `state == VillainState.Chasing`.

FixedUpdate shrinks to one condition: if chasing and not in "idleVillain", call `StartRunning(true)`. This matches the old behaviour in every reachable combination. Before any catch or finish, `stop` was true and `catching` false, so the villain ran outside idle; it still does. After a catch, `StartRunning(true)` used to be called but did nothing, and now it isn't called at all. After a finish, `stop` was false, so running was never requested; that stays. The only thing that drops out is the per-step `StartRunning(false)`. LevelEnd is instead fired from `Finished`, which already called `StartRunning(false)` itself. The comment above FixedUpdate described the per-step trigger, so it has to be rewritten, and the file header gains "once".

`StartRunning` keeps its signature and its LevelEnd branch. Its running guard changes from `!catching` to `state == VillainState.Chasing`. That is redundant for the FixedUpdate path but keeps direct calls from pushing a caught or finished villain. The Mathf.Sign quirk and its comment stay untouched. A resting villain is still pushed right, and a leftward velocity is still left alone, because that is not what this task is about.

`Catch` becomes the single gate for catching. It returns false unless the villain is chasing. Otherwise it switches to Catching, sets the Catch bool and returns true. Changing it from void to bool is harmless even if something sends it "Catch" by message, since the return value is ignored there. In `OnTriggerEnter2D`, the ninja branch returns early when `Catch()` refuses. A collider has a single tag, so that return can never skip the Finish branch for the same contact. When the catch is accepted, the camera and ninja handling runs exactly as before. `Finished` returns immediately if the state is already LevelEnded. Otherwise it sets LevelEnded and calls `StartRunning(false)` once.

Edge cases. Finish after a catch still ends the level: Catching moves to LevelEnded and LevelEnd fires once, where before it fired every step. A ninja contact after the finish is now ignored, which is the intended difference. A second Finish contact does nothing. Nothing else changes: the public fields `villainman`, `speed`, `CatchingPoing` and `cam` keep their names. Callers elsewhere add the component and assign `speed = 5`, `cam` and `CatchingPoing`, and that all keeps compiling and behaving the same.

Two examples. First, the villain is running and enters a Finish trigger, then ten fixed steps pass. Under the present lines, `Finished` sets LevelEnd once, and FixedUpdate sets it on all ten steps, eleven calls in total. Under the new lines, there is one call from `Finished` and none from FixedUpdate. Second, the ninja has two colliders that both touch the villain. Today that means two Catch bool sets, two camera checks and two "Catch" messages to the ninja. With the change, the first contact switches to Catching and does all of that once. The second sees `Catch()` return false and leaves.

A test should pin down that LevelEnd is set exactly once after a Finish contact, however many fixed steps follow. It should check that a second ninja contact sends no further "Catch" message, and that a ninja contact after Finish neither sets the Catch bool nor disables camera follow. It should also confirm the villain still gets VillainRun and the rightward velocity as soon as layer 0 leaves "idleVillain".

@@ -1,50 +1,50 @@
 /*
  * Drives the villain: it runs while its animator has left the idle state, stops steering once it
- * catches the ninja, and plays the level-end animation after reaching a Finish trigger.
+ * catches the ninja, and plays the level-end animation once after reaching a Finish trigger.
  */
 using UnityEngine;
 
 public class VillainScr : MonoBehaviour
 {
 
+    // The villain only ever moves forward through these: it chases, may catch the ninja, and
+    // ends the level at a Finish trigger. Nothing returns to Chasing.
+    enum VillainState
+    {
+        Chasing,
+        Catching,
+        LevelEnded
+    }
+
     Animator Vanim;
 
     public GameObject villainman;
     public float speed;
-    bool catching;
 
     public GameObject CatchingPoing;
     public GameObject cam;
 
-    bool stop;
+    VillainState state;
 
     // Use this for initialization
     void Start ()
     {
         Vanim = GetComponent<Animator>();
-        stop = true;
-        catching = false;
+        state = VillainState.Chasing;
 	}
     void FixedUpdate()
     {
-        // stop starts true, so the villain runs as soon as layer 0 leaves "idleVillain"; after
-        // Finished sets stop to false, LevelEnd is triggered on every fixed step.
-        if (!Vanim.GetCurrentAnimatorStateInfo(0).IsName("idleVillain"))
+        // The villain runs only while it is still chasing and layer 0 has left "idleVillain".
+        // LevelEnd is no longer triggered here; Finished triggers it once.
+        if (state == VillainState.Chasing && !Vanim.GetCurrentAnimatorStateInfo(0).IsName("idleVillain"))
         {
-            if (stop)
-            {
-                StartRunning(true);
-            }
-        }
-        if(stop == false)
-        {
-            StartRunning(false);
+            StartRunning(true);
         }
     }
     void StartRunning(bool run)
     {
         
-        if (run && !catching)
+        if (run && state == VillainState.Chasing)
         {
             Vanim.SetBool("VillainRun", true);
             // Mathf.Sign returns 1 for zero, so a villain at rest is also pushed right. For
@@ -60,18 +60,28 @@
             Vanim.SetTrigger("LevelEnd");
 
     }
-    void Catch()
+    bool Catch()
     {
-        // Once catching is set, StartRunning(true) no longer sets VillainRun or velocity.
-        catching = true;
-            Vanim.SetBool("Catch",true);
-      
+        // Only a chasing villain can catch. Afterwards StartRunning(true) no longer sets
+        // VillainRun or velocity, and further ninja contacts are refused.
+        if (state != VillainState.Chasing)
+        {
+            return false;
+        }
+        state = VillainState.Catching;
+        Vanim.SetBool("Catch",true);
+        return true;
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "ninja")
         {
-            Catch();
+            // A ninja touching a villain that has already caught it, or that has ended the
+            // level, changes nothing.
+            if (!Catch())
+            {
+                return;
+            }
             // Camera follow is switched off so the view stays put during the catch, and the ninja
             // is sent "Catch" to run its own handler.
             if (cam.GetComponent<cameraFollow>().enabled==true)
@@ -88,10 +98,12 @@
     }
     void Finished() 
     {
-        if (stop)
+        // A second Finish contact does not trigger the level-end animation again.
+        if (state == VillainState.LevelEnded)
         {
-            stop = false;
+            return;
         }
-            StartRunning(false);
+        state = VillainState.LevelEnded;
+        StartRunning(false);
     }
 }
